Interact objects can give only one reply when an item does not work on them. In single mode every wrong item gets the same failure sound and text. In all mode every item gets the same missing-item text, whether or not it belongs to the puzzle, and no sound is possible. Designers should be able to set, in the inspector, a particular text and/or sound for particular items that fail to unlock an object, so near misses can hint at the solution. Anything not set for an item should use today's general reply, and existing objects must behave exactly as before.

When an item fails on an object, the answer depends only on the mode and never on which item it was. In single mode the code plays failedSound if there is one and says the text behind descriptionIndexOnUseFailed. In all mode, when CheckAvailable does not confirm the list, it says the text behind descriptionIndexOnUseMissingItem. The item id is known at both points, but neither of them looks at it.

That is thin for a puzzle object. An item that is nearly right deserves a different line from one that has nothing to do with the object, and in all mode an item that does belong to the list deserves something better than the generic missing-item text. All mode also has no sound on this path, so a designer cannot even signal a partial match by ear.

I want this to be inspector data, because everything else about the object is set there. A small serializable class, ItemResponse, holds an item id, an optional clip and an index array for TextList, and Interact gets an array of them called itemResponses. Parallel arrays in the style of the existing description fields would be the other obvious route, but here each item needs its own array of text indexes, and Unity does not show an array of arrays in the inspector. One entry per item also keeps the id, clip and text together.

The existing fields pair each index array with a string array whose only role is to say, by being non-empty, whether to speak. I do not want to carry that pairing into the new class. A non-empty descriptionIndex is enough to mean that the entry has something to say. The header comment states the pairing as a rule for every message, so it has to mention the exception.

Both failure points should share one routine, RespondToItem, which receives the general sound and text for that mode. It looks for the first entry for the item and takes the sound and the text separately: whatever the entry leaves empty comes from the general reply. Having an entry replace the whole reply would be a little simpler, but a designer who only wants a new line of text in single mode would then have to assign the failed clip again on every entry. All mode passes null as its general sound, so it stays silent there unless an entry brings a clip.

Take a single-mode object that needs item 4, with 17 as its failed text index. Using item 5 today plays failedSound, if set, and says text 17; item 6 does the same. With an entry for item 5 whose descriptionIndex is {40} and whose sound is empty, item 5 still plays failedSound but says text 40. Item 6 has no entry, so it keeps failedSound and text 17.

For all mode, take a safe that needs 22 and 23 while the player holds only 22. Using 22 today says the missing-item text, if one is set up, in silence. With an entry for 22 that has a clip and descriptionIndex {41}, the clip plays and text 41 is said. If the player holds both items, the CheckAvailable branch is taken before any of this and the safe unlocks, so an entry for a required item speaks only while the set is incomplete. In single mode an entry for an accepted item is never consulted, because a match has already returned.

Existing objects must not notice. itemResponses starts as an empty array, so a scene saved without it, or an object built from script as the tests do, finds no entry and gets the general reply in the same order, sound first and then text. descriptionIndex starts empty too, so an entry created in code with only a clip does not trip over a null array. Two entries for the same item are a setup slip; the first one wins, and the comment says so.

The lookup uses a local counter, since it is a self-contained search with nothing to share. The two routines are protected and virtual, in keeping with the virtual Unlock, so a derived object can still adjust them. If some subclass already declares a member with one of these names the compiler will probably warn about hiding, which is worth a quick check.

Tests should pin four things: an item with an entry gets its own text in single mode; an item without one still gets the failed text; an entry with only a clip keeps the general text; and in all mode an entry for 22 speaks while 23 is missing but not once both are held. An object with no entries at all should give the same sounds and texts as it does now.

@@ -3,8 +3,10 @@
  * response from the shared GlobalVariables.eventsDone flags and the item id; item 0 means examine
  * and positive ids are items. Unlock then applies each configured effect. Every message comes from
  * TextList through an index array; the string array beside it only decides, by being non-empty,
- * whether anything is said. Once Unlock marks idToUnlock as done, later Use calls take the after
- * branch.
+ * whether anything is said. The entries of itemResponses have no such string array: an entry
+ * speaks when its own index array is non-empty. They answer for particular items that did not
+ * unlock the object, ahead of the general failed or missing item response. Once Unlock marks
+ * idToUnlock as done, later Use calls take the after branch.
  */
 using UnityEngine;
 
@@ -12,6 +14,16 @@
 [RequireComponent (typeof (AudioSource))]
 public class Interact : MonoBehaviour 
 {
+
+	// Reply for one particular item that does not unlock the object. A part left empty falls back
+	// to the general response.
+	[System.Serializable]
+	public class ItemResponse
+	{
+		public int item;
+		public AudioClip sound;
+		public int[] descriptionIndex = new int[0];
+	}
 
 	public int requiredID;
 	public string[] descriptionIfLocked;
@@ -31,6 +43,8 @@
 	public int[] descriptionIndexOnUseFailed;
 	public string[] descriptionOnUseMissingItem;
 	public int[] descriptionIndexOnUseMissingItem;
+	// If an item is listed twice, the first entry is used.
+	public ItemResponse[] itemResponses = new ItemResponse[0];
 	public int idToUnlock;
 	public GameObject objToWake;
 	public int itemToReturn;
@@ -89,10 +103,7 @@
 							return;
 						}
 					}
-					if(failedSound != null)
-						audio.PlayOneShot(failedSound);
-					if (descriptionOnUseFailed.Length > 0)
-						Menus.Say (TextList.GetText (descriptionIndexOnUseFailed));
+					RespondToItem (item, failedSound, descriptionOnUseFailed, descriptionIndexOnUseFailed);
 				}
 				else if(AllOrSingle && Menus.CheckAvailable (requiredItemstoActivate))
 				{
@@ -107,8 +118,12 @@
 					}
 					Unlock ();
 				}
-				else if (descriptionOnUseMissingItem.Length > 0)
-					Menus.Say (TextList.GetText (descriptionIndexOnUseMissingItem));
+				else
+				{
+					// A missing item has no general sound, so only an itemResponses entry can
+					// play one here.
+					RespondToItem (item, null, descriptionOnUseMissingItem, descriptionIndexOnUseMissingItem);
+				}
 			}
 		}
 		else //Ya fue usado lo del idToUnlock
@@ -153,4 +168,32 @@
 			
 		Debug.Log ("Se unlock");
 	}
+
+	// Answers an item that did not unlock the object. The parameters are the general response;
+	// the sound and the text of the item's own entry each take precedence when they are set.
+	protected virtual void RespondToItem (int item, AudioClip sound, string[] description, int[] descriptionIndex)
+	{
+		ItemResponse response = FindItemResponse (item);
+
+		if(response != null && response.sound != null)
+			sound = response.sound;
+		if(sound != null)
+			audio.PlayOneShot(sound);
+
+		if (response != null && response.descriptionIndex.Length > 0)
+			Menus.Say (TextList.GetText (response.descriptionIndex));
+		else if (description.Length > 0)
+			Menus.Say (TextList.GetText (descriptionIndex));
+	}
+
+	// Returns the first entry set up for the item, or null when it has none.
+	protected virtual ItemResponse FindItemResponse (int item)
+	{
+		for (int i = 0; i < itemResponses.Length; i++)
+		{
+			if (itemResponses[i].item == item)
+				return itemResponses[i];
+		}
+		return null;
+	}
 }
